When OpenNewProjectFromPackage fails after it has started copying, the user is told there is no project, yet the destination folder stays on disk. A failed rename leaves a whole copy of the package still under the package's own project name, and a failed copy can leave part of one. Anyone who tries again then copies on top of those leftovers. A failed attempt should leave no folder behind that it made itself. A destination folder that was there beforehand must keep everything in it. Callers should still get null on failure, and the existing error messages should stay.

Before it opens the project, OpenNewProjectFromPackage does its disk work in two steps: FileIO.CopyFolder brings the package directory to destFolder, then the copied .yyp is renamed to the destination name. Each step has a failure branch, and both do the same two things: write a log line and invoke _onComplete with null. Neither touches the disk again. The caller is told that no project exists while destFolder may hold most or all of one.

The rename case is the clearer of the two, because that branch is only reached once CopyFolder has reported success. Take a package at C:/Packages/Pkg.yyp and a destination of C:/Projects/MyGame/MyGame.yyp, with no MyGame folder yet. If the rename fails, the present lines log the rename error with the MyGame.yyp path, pass null to the callback and leave C:/Projects/MyGame full of package files, probably with Pkg.yyp still among them. With the new lines the log text and the null are the same, but the MyGame folder is gone by the time the callback runs. When the copy itself fails, the leftover is whatever CopyFolder managed to write before giving up, and the same cleanup covers it.

The danger in any cleanup here is deleting something that belongs to the user. If C:/Projects/MyGame already exists and holds a notes.txt, the copied files land beside it, and after a failure I have no reliable way to tell the two sets apart. So I record whether destFolder exists immediately before the copy starts, and only a folder that was absent at that moment is removed. In the notes.txt example the recorded value is true, the cleanup returns at once and the folder stays exactly as the failed attempt left it, which is what happens today. The same check protects a destination equal to the package's own folder, since that folder necessarily exists beforehand.

I considered copying into a temporary directory and moving it into place once the rename succeeds. That would also cover existing destinations, but it changes the successful path, needs a merge when the destination already has content, and relies on how FileIO moves folders across drives. Deleting only the files that came from the package is another option, yet a copied file may have replaced one of the same name, so deleting it would lose the user's file for good. Undoing only what this call created is the smaller and safer promise.

The removal goes into one private helper because both branches need identical rules. It runs after the existing log line and before _onComplete, so a callback that immediately retries the same destination starts from a clean place. The helper also returns early if the directory does not exist, which happens when the copy fails before creating anything.

Deleting can fail too, for instance when another process holds one of the copied files open, and that may well be the reason the rename failed. The helper therefore catches IOException and UnauthorizedAccessException and logs the folder with the exception's message, so a cleanup problem of that sort never prevents the callback from receiving its null. Copied files may also carry a read-only attribute from the package, which makes a recursive delete fail on Windows, so I reset file attributes first. Parent folders that the copy may have created above destFolder are left alone.

One consequence deserves checking. If the destination project has the same name as the package, moveFrom and moveTo are the same path, and I do not know whether FileIO.MoveFile treats that as success. If it returns false, the caller gets null today and still gets null afterwards, but the copied folder will no longer be there to open by hand. PackageImporter is a caller of this method and passes both paths through, so it is the place to try that combination.

Tests should pin down a failed rename and a failed copy into a new destination, each ending with no folder and one null callback. A failed rename into an existing folder with its own file must leave that file alone. A read-only file in the package should not block the cleanup, and the folder should already be gone when the callback is entered.

@@ -5,7 +5,8 @@
  * storage second, and AddDefaultFoldersToProject calls it once for each missing folder.
  * OpenNewProjectFromPackage copies a package directory and renames its .yyp. It then registers a
  * one-shot OnProjectLoaded handler before calling IDE.OpenProject, and that handler finishes setup
- * and reports the result through the callback.
+ * and reports the result through the callback. If the copy or the rename fails, a destination
+ * directory that did not exist before the call is removed again.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,10 @@
                 return;
             }
 
+            // Noted before the copy starts, so that a failure further down only removes a
+            // directory that this call has created itself.
+            bool destExistedBefore = Directory.Exists(destFolder);
+
             if (FileIO.CopyFolder(srcFolder, destFolder))
             {
                 var packageProjectName = Path.GetFileNameWithoutExtension(_packageProjectFilepath);
@@ -189,14 +194,46 @@
                 }
 
                 Log.WriteLine(eLog.Default, "Error: project file rename failed: {0}", new object[] { moveTo });
+
+                // The copy is complete here but still carries the package's project name. It is
+                // removed before the callback, so the callback can retry the same destination.
+                DiscardFailedCopy(destFolder, destExistedBefore);
                 _onComplete?.Invoke(null);
             }
             else
             {
                 Log.WriteLine(eLog.Default, "Error: directory copy failed.");
+
+                // A failed copy may have written some of the files already.
+                DiscardFailedCopy(destFolder, destExistedBefore);
                 _onComplete?.Invoke(null);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Removes the destination directory left behind by a failed copy or rename.
+        /// A directory that existed before the copy is left as it is, because its own files
+        /// cannot be told apart from the copied ones.
+        /// </summary>
+        private static void DiscardFailedCopy(string _destFolder, bool _existedBefore)
+        {
+            if (_existedBefore || !Directory.Exists(_destFolder))
+                return;
+
+            try
+            {
+                // Read-only files copied from the package would stop the recursive delete.
+                foreach (var file in Directory.GetFiles(_destFolder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                Directory.Delete(_destFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller still has to be told about the original failure, so this is only logged.
+                Log.WriteLine(eLog.Default, "Error: could not remove incomplete project folder {0}: {1}", new object[] { _destFolder, ex.Message });
+            }
         }
 
 
